Rule lookup only works in one direction: given a rule-definition Guid, RuleUtils can say which CommonEnums.RuleType it is, but code that holds a RuleType has no way to get the matching Guid back. Anyone who needs that must repeat the pairing elsewhere, where it can drift from this one. Please let callers ask for the Guid of a RuleType. RuleType.None, and any type with no Guid of its own here, should give Guid.Empty, in the same non-throwing spirit as the existing lookup. Both directions must agree, and the existing lookup must keep its results.

RuleTypeByGuid is the only member of RuleUtils. It compares the incoming Guid with GuidDefinitions constants from top to bottom, returns the type of the first equal one, and falls through to RuleType.None. The pairing between constant and type therefore lives in executable comparisons, and nothing can read it from the type side. Code holding RuleType.ViTrack cannot get GuidDefinitions.ViTrack_Rule from this class, although the last comparison states exactly that pair.

The obvious answer is a second chain of comparisons, testing the type and returning the constant. I don't like it, because every pair would then be written twice, and a slip in one copy would make the two directions disagree without any compiler complaint. Replacing everything with a dictionary would put the pairs in one place, but it means rewriting a lookup that works and whose order is documented as deciding ties. That is more disturbance than this need justifies.

Instead I keep the existing comparisons as the only statement of the pairs and add a private list of the Guids they cover, KnownRuleGuids. GuidByRuleType walks that list, asks RuleTypeByGuid about each candidate, and returns the first one whose answer is the requested type. A non-empty result therefore always maps back to the type it was asked for. The list holds 26 Guids, so the worst case is a few hundred Guid comparisons, which is nothing for a lookup of this sort. I see no reason to build a cache for it.

Take RuleType.ViTrack. Today there is no method here that accepts it; only the Guid side works, where ViTrack_Rule gives ViTrack. With the new method, the loop passes over the other candidates, reaches ViTrack_Rule at the end of the list, gets ViTrack back from RuleTypeByGuid and returns that constant. A freshly generated Guid handed to RuleTypeByGuid still gives None, since that method's body is not touched.

None needs its own check ahead of the loop. If someone later adds a Guid to the list but forgets the comparison, RuleTypeByGuid answers None for it, and a plain search for None would then hand out that Guid as though it belonged to no rule. Returning Guid.Empty at once closes that hole. A numeric value cast to RuleType that matches no listed rule goes through the whole loop and also ends at Guid.Empty. I prefer that to an exception because the existing method already treats an unrecognised rule as an ordinary answer, and the new one should behave the same way.

The maintenance advice has to move along with this. The summary on RuleTypeByGuid says a new rule type takes a constant and a line there, which stops being the full story: the Guid must also go into KnownRuleGuids, or the type resolves to Guid.Empty in the reverse direction. I spell out both omissions and their effects, and the file header should mention the second direction too. I keep the list in the same family order as the comparisons, so the two are easy to check against each other by eye. If two constants ever shared a value, though, the type tested later would resolve to Guid.Empty, as RuleTypeByGuid would answer only with the earlier type for that Guid.

A test should pin the round trip: for every RuleType other than None that has a Guid here, feeding the result of GuidByRuleType to RuleTypeByGuid gives the same type. Looping over the enum values would also reveal a type that comes back as Guid.Empty, though whether the enum has members that are meant to lack a Guid still has to be checked. Two further cases belong beside it: None gives Guid.Empty, and so does an undefined numeric value. ViTrack is worth asserting directly against ViTrack_Rule, since it is the last candidate and proves that the loop covers the whole list.

@@ -4,6 +4,9 @@
  * Crowding, VQM, Color, Masking, ShutdownMask, VirtualTour and ViTrack. A Guid that matches none
  * of them yields RuleType.None instead of an exception, so callers can tell an unrecognised rule
  * from a known one.
+ *
+ * GuidByRuleType goes the other way, from a RuleType back to its Guid, and yields Guid.Empty where
+ * there is none. It relies on the tests in RuleTypeByGuid, so the pairs are stated only once.
  */
 using WSManager.ViGateway;
 
@@ -11,11 +14,28 @@
 {
     public class RuleUtils
     {
+        // Every Guid that RuleTypeByGuid recognises, in the same order as its tests.
+        private static readonly System.Guid[] KnownRuleGuids =
+        {
+            GuidDefinitions.VMD_PersonMovingArea, GuidDefinitions.VMD_PersonCrossingLine,
+            GuidDefinitions.VMD_VehicleMovingArea, GuidDefinitions.VMD_VehicleCrossingLine,
+            GuidDefinitions.NMD_SuspiciousObject, GuidDefinitions.NMD_StoppedVehicle,
+            GuidDefinitions.NMD_AssetsProtection, GuidDefinitions.NMD_TrafficObstacle,
+            GuidDefinitions.Behavior_PersonTailgating, GuidDefinitions.Behavior_VehicleTailgating,
+            GuidDefinitions.Behavior_Grouping, GuidDefinitions.Behavior_Loitering,
+            GuidDefinitions.Behavior_SlipAndFall, GuidDefinitions.Behavior_TrafficCongestion,
+            GuidDefinitions.Count_People, GuidDefinitions.Count_Vehicle, GuidDefinitions.Count_Stickiness,
+            GuidDefinitions.Queue_Management, GuidDefinitions.Crowding_Rule,
+            GuidDefinitions.VQM_Rule, GuidDefinitions.VQM_PTZ_Rule,
+            GuidDefinitions.Color_Rule, GuidDefinitions.Masking_Rule, GuidDefinitions.ShutdownMask_Rule,
+            GuidDefinitions.VirtualTour_Rule, GuidDefinitions.ViTrack_Rule
+        };
+
         /// <summary>
         /// The tests run top to bottom and the first equal constant wins, so the order would only
-        /// matter if two constants held the same value. Adding a rule type takes both a
-        /// GuidDefinitions constant and a line here; without the line, its Guid falls through to
-        /// None.
+        /// matter if two constants held the same value. Adding a rule type takes a GuidDefinitions
+        /// constant, a line here and an entry in KnownRuleGuids; without the line, its Guid falls
+        /// through to None, and without the entry, GuidByRuleType yields Guid.Empty for it.
         /// </summary>
         public static CommonEnums.RuleType RuleTypeByGuid(System.Guid guid)
         {
@@ -62,5 +82,21 @@
             // error signal.
             return CommonEnums.RuleType.None;
         }
+
+        /// <summary>
+        /// The reverse of RuleTypeByGuid. Yields Guid.Empty for None and for any type that no
+        /// known Guid maps to.
+        /// </summary>
+        public static System.Guid GuidByRuleType(CommonEnums.RuleType ruleType)
+        {
+            // Checked first, so that a listed Guid without a test above is never returned for None.
+            if (ruleType == CommonEnums.RuleType.None) { return System.Guid.Empty; }
+
+            foreach (System.Guid guid in KnownRuleGuids)
+            {
+                if (RuleTypeByGuid(guid) == ruleType) { return guid; }
+            }
+            return System.Guid.Empty;
+        }
     }
 }
